A ResourceCollection can hold the same resource type more than once, because the constructors copy lists as given and the public `_list` can be filled directly. Lookups then see only the first entry, comparisons check each repeated entry separately, and players' costs or holdings can be misjudged. Repeated types should count as one summed amount in every lookup, comparison, shortfall, type list, emptiness check, enumeration, count, index and text output, whichever side holds them. Constructed collections should store one entry per type. A directly filled `_list` must not be rewritten by reading it, and collections without repeats must behave as they do now.

The class is meant to be a bag with one amount per resource type, but that only holds for collections built up through `AddResource`. The two constructors copy whatever they receive, and `_list` is a public field that serialization and other code can fill directly. A list holding Wood 3 and Wood 4 is therefore a reachable state, and the reading members disagree about what it means.

The clearest symptom is `GetAmountOfType`. It uses `Find` and takes the amount of the first match, so Wood 3 followed by Wood 4 reads as 3. The second entry is not rejected or reported, it simply does not count. Under the new lines the method adds up every matching entry and returns 7. For a type that is absent the running total never leaves zero, which is what the amount of a default `Resource` gives today.

That lookup also feeds writes. The comment beside it says `AddResource` calls it, and the header describes that method as folding an amount into the entry of the same type. If it replaces all entries of the type with one based on this lookup, which is probably how it works, then adding Wood 1 to Wood 3 and Wood 4 keeps 4 and loses the other 4 for good. Summing in the lookup cures this at its source, so I do not need a separate rule for writing.

Fixing the lookup alone is not enough, because the other side of a comparison can carry repeats as well. `ContainsResourceCollection` walks the entries of `other` and tests each one on its own. With Wood 5 held and a cost of Wood 3 plus Wood 4, both tests pass and the method returns true, although the cost is 7. Summing `other` by type first leaves one test of 5 against 7, and the answer becomes false.

`GetMissingResources` has the same flaw, because it compares the full holding with each entry. For the same Wood 5 it finds no shortfall at all, where the new lines give Wood 2. With Wood 2 held, the present loop finds shortfalls of 1 and 2, which fold into 3, because the holding is counted against both entries. The real shortfall is 5, and that is what comparing 2 with a total of 7 gives.

The emptiness checks need totals too, since amounts may be negative. A list with Wood 5 and Wood -5 makes `HasAnyResources` return true because it meets a positive entry, and `IsEmpty` return false because it meets a nonzero one. On the totals the type comes to zero, so the first becomes false and the second true. A single Wood -2 still gives false from both, and I want to keep that distinction.

One option is to normalize only in the constructors. That covers lists passed in, but not a field filled by deserialization or by outside code, and those are exactly the cases the field's own comment warns about. The constructors should still sum, so that ordinary collections are clean from the start, but the reading side cannot rely on it.

Another option is to make `_list` private, or to rewrite it after deserialization. Changing the field risks breaking code that reads it and data stored under that name. Rewriting it behind the scenes is awkward in the Unity inspector, where a new list element usually begins as a copy of the last one: the two would merge before anyone could pick another type. So I leave the stored list alone and derive the totals when someone reads.

The derivation lives in `GetTotals`. It checks whether any type repeats. If none does, it returns `_list` itself, so enumeration, indexing and counting work on the same list in the same order as now. Only a list with repeats gets a summed copy. The check compares pairs, which is quadratic, but the number of resource types is probably small, and a hash set on every read would allocate in the common case. The returned list must not be modified by its users, and the comment on the method says so.

`SumByType` builds the summed list in the order in which each type first appears. An entry whose type has not been met is kept as it is, and a later one is folded into it. Order matters because callers can index and enumerate the collection, so a constructor given unique types must store them exactly as before. A type whose total is zero keeps its entry, because having an entry and having a positive amount are separate questions here. `ResourceListPanel`, for example, combines `HasResourceOfType` with a flag for non-positive amounts.

`Count`, the indexer and the enumerator all have to use the same view. If `Count` still reported two raw entries while the indexer worked on one total, an ordinary index loop would run past the end. With Wood 3 and Wood 4 in the field, `Count` becomes 1, index 0 gives Wood 7 and enumeration yields that one value. `GetTypeList` returns Wood once instead of twice, and `ToString` prints one resource, so the text agrees with what the queries say.

The constructors keep their inner `new List<Resource>(...)` call and pass the result to `SumByType`. That is one more copy than strictly necessary, but a null argument still fails in the list constructor as it does now. `ResourceListPanel` builds a collection with amount 1 for each type in a list. If that list ever repeated a type, the collection would hold one entry of 2 instead of two entries of 1. The types there are probably distinct, but it is worth checking.

The comparison methods sum `other` explicitly instead of trusting its enumerator. A `ResourceCollection` will already enumerate totals, but the parameter is the read-only interface, and another implementation may yield repeats. The price is a small temporary list per comparison. I accept that, because the answer then no longer depends on which implementation is passed in.

Tests should fill `_list` directly with Wood 3, Stone 1 and Wood 4, then expect an amount of 7, a count of 2, the order Wood then Stone, and three raw entries still in the field afterwards. The same list through a constructor should store two entries. The comparisons need the repeated cost against Wood 5 and Wood 2, with shortfalls of 2 and 5, and the emptiness checks need the cancelling pair. A last case with unique types should confirm that order, count and zero entries stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bag of typed resource amounts in one list and offers arithmetic and comparisons over it.
  * AddResource is the write path that AddResourceCollection and SubtractCollection use. It folds an
- * amount into the entry of the same type, so collections built through it hold one entry per type,
- * while the constructors copy a list as given. Lookups go through GetAmountOfType, which reads the
- * first entry of a type. Subtraction can make amounts negative, and the query methods treat zero,
- * negative and absent amounts differently.
+ * amount into the entry of the same type, and the constructors sum repeated types, so collections
+ * built through either hold one entry per type. The public list can still be filled directly with
+ * repeated types, so the reading members work from the total of each type, through GetTotals or
+ * GetAmountOfType, and never rewrite the stored list. Subtraction can make amounts negative, and
+ * the query methods treat zero, negative and absent amounts differently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Public field, so serialization and outside code can fill it directly and bypass the
-        /// per-type merging of AddResource; GetAmountOfType then sees only the first entry of a
-        /// repeated type.
+        /// per-type merging of AddResource and the constructors. It may therefore repeat a type;
+        /// members that read amounts or entries go through GetTotals or GetAmountOfType, which
+        /// count repeated entries as one summed amount.
         /// </summary>
         public List<Resource> _list = new List<Resource>();
 
@@ -32,18 +34,21 @@
         public ResourceCollection(List<Resource> resources)
         {
             // Copies the list, so later changes to the caller's list do not reach this collection;
-            // duplicate types are kept as given.
-            _list = new List<Resource>(resources);
+            // repeated types are summed into the position where the type first appears.
+            _list = SumByType(new List<Resource>(resources));
         }
 
         public ResourceCollection(IResourceCollectionReadonly other)
         {
-            _list = new List<Resource>(other);
+            // Summed as well, because other may be an implementation that repeats types.
+            _list = SumByType(new List<Resource>(other));
         }
 
         public bool ContainsResourceCollection(IResourceCollectionReadonly other)
         {
-            foreach (var resource in other)
+            // Compares totals, not single entries: Wood 5 does not cover Wood 3 plus Wood 4, even
+            // though it covers each of the two on its own.
+            foreach (var resource in SumByType(other))
             {
                 if (!ContainsResource(resource))
                 {
@@ -56,7 +61,9 @@
         public IResourceCollectionReadonly GetMissingResources(IResourceCollectionReadonly other)
         {
             ResourceCollection missingResources = new ResourceCollection();
-            foreach (var resource in other)
+            // Each type of other is visited once with its total, so the amount held here is set
+            // against the whole request and not against every repeated entry again.
+            foreach (var resource in SumByType(other))
             {
                 int thisAmount = GetAmountOfType(resource.type);
                 // Only shortfalls are recorded: with this holding Wood 3 and other asking for Wood
@@ -73,17 +80,25 @@
 
         public ReadOnlyCollection<Resource.Type> GetTypeList()
         {
-            // One type per list entry, in list order, including entries whose amount is zero or
-            // negative.
-            return _list.ConvertAll<Resource.Type>(resource => resource.type).AsReadOnly();
+            // Each type once, in the order the types first appear, including types whose total is
+            // zero or negative.
+            return GetTotals().ConvertAll<Resource.Type>(resource => resource.type).AsReadOnly();
         }
 
         public int GetAmountOfType(Resource.Type type)
         {
-            // Find returns the first entry of the type, or default(Resource) when none exists;
-            // AddResource, GetMissingResources and MergeWithMaximum call this for types that may
-            // be absent.
-            return _list.Find(r => r.type == type).amount;
+            // Sums every entry of the type, so nothing in a directly filled list is ignored. The
+            // result is zero when no entry exists; AddResource, GetMissingResources and
+            // MergeWithMaximum call this for types that may be absent.
+            int total = 0;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].type == type)
+                {
+                    total += _list[i].amount;
+                }
+            }
+            return total;
         }
 
         public bool HasResourceOfType(Resource.Type type)
@@ -102,11 +117,11 @@
 
         public bool HasAnyResources()
         {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                var resource = _list[i];
-                // Only positive amounts count: a collection holding just Wood -2 returns false
-                // here, and IsEmpty on it also returns false because the amount is not zero.
+            foreach (var resource in GetTotals())
+            {
+                // Only positive totals count: a collection holding just Wood -2 returns false
+                // here, and IsEmpty on it also returns false because the total is not zero. Wood 5
+                // and Wood -5 cancel out, so they return false here and true from IsEmpty.
                 if (resource.amount > 0)
                 {
                     return true;
@@ -122,22 +137,73 @@
             return ContainsResourceCollection(other) && other.ContainsResourceCollection(this);
         }
 
+        /// <summary>
+        /// The entries as readers should see them: one per type, with repeated types summed. The
+        /// result can be the stored list itself, so callers must not modify it.
+        /// </summary>
+        private List<Resource> GetTotals()
+        {
+            // Types are normally unique, and then no copy is needed. A directly filled list with
+            // repeated types is summed into a new list and stays as it was filled.
+            return HasRepeatedTypes(_list) ? SumByType(_list) : _list;
+        }
+
+        private static bool HasRepeatedTypes(List<Resource> resources)
+        {
+            // Compares pairs instead of filling a set, which keeps the usual read free of
+            // allocations; the lists are short.
+            for (int i = 1; i < resources.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (resources[i].type == resources[j].type)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static List<Resource> SumByType(IEnumerable<Resource> resources)
+        {
+            List<Resource> totals = new List<Resource>();
+            foreach (var resource in resources)
+            {
+                var type = resource.type;
+                int index = totals.FindIndex(r => r.type == type);
+                if (index < 0)
+                {
+                    totals.Add(resource);
+                }
+                else
+                {
+                    // Folds into the first position of the type, also when the sum becomes zero.
+                    // Example: Wood 3, Stone 1, Wood 4 give Wood 7, Stone 1.
+                    totals[index] = new Resource(type, totals[index].amount + resource.amount);
+                }
+            }
+            return totals;
+        }
+
         #region IEnumerable
+        // Count, the indexer and the enumerator share the view of GetTotals, so an index loop up to
+        // Count visits the same resources as a foreach.
         public int Count
         {
-            get { return _list.Count; }
+            get { return GetTotals().Count; }
         }
 
         public Resource this[int key]
         {
-            // Indexes by list position; AddResource removes and re-appends the updated type, so
-            // positions shift after each add.
-            get { return _list[key]; }
+            // Indexes by position among the totals; AddResource removes and re-appends the updated
+            // type, so positions shift after each add.
+            get { return GetTotals()[key]; }
         }
 
         public IEnumerator<Resource> GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return GetTotals().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -183,16 +249,16 @@
 
         public bool IsEmpty()
         {
-            // True when every entry is zero; unlike HasAnyResources, a negative amount makes the
-            // collection non-empty.
-            return _list.FindAll(res => res.amount != 0).Count == 0;
+            // True when the total of every type is zero; unlike HasAnyResources, a negative total
+            // makes the collection non-empty.
+            return GetTotals().FindAll(res => res.amount != 0).Count == 0;
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (Resource r in _list)
+            foreach (Resource r in GetTotals())
             {
                 // Each resource is followed by a space, so a non-empty result ends with one.
                 sb.Append(r.ToString());
